The download screen loads five localized tip strings when it wakes but never shows them: the slideshow blanks the tip label on every pass. The intro video cannot be played at all, because the public entry point for it does nothing. While the video prepares, an error message is logged every second. Calling the slideshow start twice runs two slideshows at once.

The tips should rotate with the images, skipping empty entries. Callers should be able to start the video, and stopping it should also cancel one still preparing. The slideshow should run at most once and be stoppable.

Awake fills `tipText` with five strings from the language table (ids 5070 to 5074). Nothing reads that array afterwards. The only code that touches `uiTip` is the slideshow coroutine `_ShowImageTip`, and on every pass it sets `uiTip.text` to `string.Empty`. The strings are fetched, then thrown away, and the label stays blank for as long as the download screen is up. Rotating the tips together with the images is the obvious intent, and it is what I want to finish.

The slideshow has a second weakness. `ShowImageTip` calls `StartCoroutine(_ShowImageTip())` and keeps no handle. A second call starts a second infinite loop. Both loops share `imageIndex`, so each ten-second window advances the index twice, and the images flip at odd moments. The only way to stop the slideshow today is `Cancel`, which deactivates the whole object.

The video is in a similar state. `PlayVideo` is a private coroutine, and nothing in these lines starts it. `CoroutineVideo` is public, which suggests it is meant to be the entry point, but its body is empty. `VideoStop` exists and is probably called from outside, so playback is expected to work. Inside `PlayVideo`, the wait loop calls `Debug.LogError("Readddds")` once a second until the player is prepared. That is leftover debugging, and it floods the log with errors during a normal startup.

For the tips, I keep `tipText` exactly as it is: a private `string[]` of five entries, filled in Awake. A test reads that field by reflection from an instance that has not been woken, so its name, type and loading must not change. I add a private `tipIndex` next to `imageIndex`, and a helper `NextTipText`. The helper returns the tip at the index and moves the index forward. It skips entries that are null or empty, and it tries at most `tipText.Length` entries, so it cannot loop forever when every entry is empty. If the array is null or has no entries, for example on an instance whose Awake never ran, it returns `string.Empty`. The coroutine then sets `uiTip.text` to whatever the helper returns, in the place where it used to write the empty string.

I keep a separate index for the tips instead of reusing `imageIndex`. The slideshow's image count comes from the inspector and the tip count is fixed at five. Tying them together would either repeat a subset of the tips or index past the end of one array. With two indices, three images and five tips cycle on their own periods: images go 0, 1, 2, 0 while tips go 0, 1, 2, 3, 4, 0. If tip 1 is empty, the tips go 0, 2, 3, 4, 0 and the label is never left blank while another tip has text. Under the present lines, every pass of either example leaves the label empty.

For the duplicate slideshow, I store the coroutine in `imageTipRoutine`. `ShowImageTip` stops any running slideshow before starting a new one, so calling it twice still leaves exactly one loop. It keeps continuing from the current `imageIndex` as it does now. The new public `StopImageTip` stops the loop and clears the label. It leaves the images as they are, so a caller can freeze the last image without hiding the screen. `ShowImageTip` calls it first. That clears the label for a moment, but `StartCoroutine` runs the new loop synchronously up to its first yield, so the next tip is written in the same frame.

For the video, `CoroutineVideo` starts `PlayVideo` and stores it in `videoRoutine`. It does nothing if a preparation is already under way or the player is already playing. I chose that over restarting: a restart would call `Prepare` again and throw away work already done, while a second call during playback only needs to be ignored. `PlayVideo` clears `videoRoutine` once playback and audio have started and the image is shown, so a later `CoroutineVideo` after `VideoStop` can play the clip again.

Inside `PlayVideo`, I drop the error log. I also poll once per frame with `yield return null` instead of every second. With the one-second wait, a clip that is ready after 0.2 seconds still waits a full second before it starts. Polling per frame starts it on the first frame after preparation. I update the comment above the loop to say every frame. The doc comment about the texture being handed over after preparation stays true.

`VideoStop` needs one addition. Today it only stops playback if `videoPlayer.isPlaying`. Suppose it is called while the clip is still preparing, which can now happen because `CoroutineVideo` returns right away. The stop would be a no-op, and the coroutine would then start the video and show the image anyway. So when `videoRoutine` is set, `VideoStop` stops the coroutine, clears the handle and calls `videoPlayer.Stop()` to abandon the preparation. The existing `isPlaying` branch and the unconditional hiding of `rawImage` stay as they are. A second `Stop` call in the playing case does no harm.

Deactivation needs care. `Cancel` deactivates the object, and Unity stops every coroutine on it. My stored handles would then point at dead coroutines. `videoRoutine` being non-null would make every later `CoroutineVideo` return early, and the video could never start again. I add `OnDisable` to clear both handles. It does not call `StopCoroutine`, because Unity has already stopped them. I also extend the comment in `Cancel` to mention the preparing video. `OnDisable` runs however the object is disabled, not only through `Cancel`, which is what makes it the right place for this.

The choice of lifecycle hook matters. I could guard in `CoroutineVideo` by checking whether the object is active. But that would not cover an object deactivated and reactivated by something else. `OnDisable` is the single point where Unity drops the coroutines, so clearing the handles there keeps them in step with what is really running.

Callers see these differences. The tip label now shows localized tips instead of staying blank. Repeated `ShowImageTip` calls no longer stack slideshows. `CoroutineVideo` now plays the clip. `VideoStop` during preparation prevents the clip from appearing. There is a new public `StopImageTip`. `OKBtnClick`, `DenyBtnClcik`, the gauge, the size label and `IsShowDownloadingUI` are untouched. So are Awake's loading of `tipText` and its audio routing. The reflection read of `tipText` still gets the same array.

A test should pin down `NextTipText`'s ordering by setting `tipText` through reflection on an unwoken instance. Five present entries should come back as 0, 1, 2, 3, 4, 0. An empty entry should be skipped. An all-empty or null array should give `string.Empty` without looping forever. It is also worth checking that two `ShowImageTip` calls leave a single running slideshow, and that `OnDisable` clears `videoRoutine` so a later `CoroutineVideo` is not blocked. Those two may need a play-mode host if the current test host does not run coroutines.

@@ -43,6 +43,22 @@
 		/// </summary>
 		private int imageIndex = 0;
 
+		/// <summary>
+		/// Index of the tip string that _ShowImageTip tries first on its next pass.
+		/// </summary>
+		private int tipIndex = 0;
+
+		/// <summary>
+		/// The running slideshow, if any; ShowImageTip replaces it instead of starting a second one.
+		/// </summary>
+		private Coroutine imageTipRoutine = null;
+
+		/// <summary>
+		/// The running PlayVideo coroutine, if any, from the call to CoroutineVideo until playback
+		/// starts.
+		/// </summary>
+		private Coroutine videoRoutine = null;
+
 		string[] tipText;
 
 		public float DownloadGage { get; set; }
@@ -145,12 +161,32 @@
 
 		public void ShowImageTip()
 		{
-				StartCoroutine(_ShowImageTip());
+				StopImageTip();
+				imageTipRoutine = StartCoroutine(_ShowImageTip());
+		}
+
+		/// <summary>
+		/// Stops the slideshow and clears the tip label; the images keep their current state.
+		/// </summary>
+		public void StopImageTip()
+		{
+				if (imageTipRoutine != null)
+				{
+						StopCoroutine(imageTipRoutine);
+						imageTipRoutine = null;
+				}
+
+				if (uiTip != null)
+				{
+						uiTip.text = string.Empty;
+				}
 		}
 
 		/// <summary>
 		/// Loops until the coroutine stops, and each pass activates only uiImage[imageIndex],
 		/// advances the index and then waits. With three images the order is 0, 1, 2, 0, and so on.
+		/// Each pass also puts the next non-empty tip string in uiTip; the tips keep their own index,
+		/// so five tips cycle 0 to 4 whatever the number of images.
 		/// </summary>
 		private IEnumerator _ShowImageTip()
 		{
@@ -185,11 +221,41 @@
 
 						if (uiTip != null)
 						{
-								uiTip.text = string.Empty; 
+								uiTip.text = NextTipText();
 						}
 
 						yield return new WaitForSeconds(SHOW_TIP_DELAY);
 				}
+		}
+
+		/// <summary>
+		/// Returns the tip at tipIndex and advances the index, skipping entries that are null or
+		/// empty. Returns an empty string when no tip has text, for example before Awake has run.
+		/// </summary>
+		private string NextTipText()
+		{
+				if (tipText == null || tipText.Length == 0)
+				{
+						return string.Empty;
+				}
+
+				for (int tried = 0; tried < tipText.Length; ++tried)
+				{
+						if (tipIndex >= tipText.Length)
+						{
+								tipIndex = 0;
+						}
+
+						string tip = tipText[tipIndex];
+						++tipIndex;
+
+						if (string.IsNullOrEmpty(tip) == false)
+						{
+								return tip;
+						}
+				}
+
+				return string.Empty;
 		}
 
 
@@ -199,6 +265,13 @@
 
 		public void CoroutineVideo()
 		{
+				// A call while the video is still preparing or already playing leaves it alone.
+				if (videoRoutine != null || videoPlayer.isPlaying)
+				{
+						return;
+				}
+
+				videoRoutine = StartCoroutine(PlayVideo());
 		}
 
 		/// <summary>
@@ -209,11 +282,10 @@
 		{
 				videoPlayer.Prepare();
 
-				// Checks once a second until preparation has finished.
+				// Checks every frame until preparation has finished.
 				while (videoPlayer.isPrepared == false)
 				{
-					Debug.LogError("Readddds");
-						yield return new WaitForSeconds(1f);
+						yield return null;
 				}
 
 				rawImage.texture = videoPlayer.texture;
@@ -221,10 +293,19 @@
 				audioSource.Play();
 
 				rawImage.gameObject.SetActive(true);
+				videoRoutine = null;
 		}
 
 		public void VideoStop()
 		{
+				// A video that is still preparing is abandoned so it cannot start after this call.
+				if (videoRoutine != null)
+				{
+						StopCoroutine(videoRoutine);
+						videoRoutine = null;
+						videoPlayer.Stop();
+				}
+
 				// Playback and audio stop only if the video is playing, but the image is hidden in
 				// every case.
 				if (videoPlayer.isPlaying)
@@ -239,7 +320,15 @@
 		public void Cancel()
 		{
 				// Deactivating the object also stops its running coroutines, such as the
-				// slideshow.
+				// slideshow and a video that is still preparing.
 				this.gameObject.SetActive(false);
 		}
+
+		void OnDisable()
+		{
+				// Unity has already stopped the coroutines, so only the handles are cleared; this
+				// lets ShowImageTip and CoroutineVideo start them again once the object is active.
+				imageTipRoutine = null;
+				videoRoutine = null;
+		}
 }
